When completing a subtask assignment goes wrong, the error does not tell a process designer what state things are in. If closing the workflow task fails, the bare web service error surfaces, with no hint that the incident data service has already accepted the completion. An empty ticket or assignment input is not reported as such either. Failures should name the empty input by its designer label before anything is recorded. A failed close should give the task ID, the user name and the underlying cause, with the original error still attached. Successful runs and data service errors stay as they are.

DoRun does two things that cannot be undone together. It hands the completion to the incident data service, and then it closes the matching workflow task through the WorkflowTasks proxy. The comment above the first call covers only one failure: if the data service throws, the workflow task is left open. It says nothing about the opposite case, where the data service returns normally and the close then fails.

That opposite case is the awkward one. CloseWorkflowTask gets the proxy, gets the session ID and calls CompleteTaskByUser with no handling at all, so whatever goes wrong there leaves DoRun as it is. A timeout reads as a timeout. Nothing in it says that the subtask completion has already been accepted, or which workflow task is now out of step with the ticket. Somebody reading that error would reasonably assume that the whole step failed.

The second gap is at the top of DoRun. The ticket and the assignment are resolved from the data and used without a look at whether anything came back. If the assignment resolves to null and no completing user is given, the fallback reads assignment.Assignee and throws a NullReferenceException. That message names neither the component's input nor the fix. If a completing user is given, the null goes on into the data service call instead, and a null ticket does too unless that fallback throws first.

I want both problems handled inside this component, because only this code knows the order of the two steps and the labels of the inputs. The proxy cannot know that a completion was accepted just before it was called. The data service probably has its own complaints about null arguments, but it cannot know that the designer calls the input "Task Assignment to Complete". The useful context exists here and is lost when the exception leaves.

For the inputs, I check both values straight after they are resolved and before the optional user name is read. At that point nothing has been sent anywhere, so the message can say plainly that nothing has been recorded and no workflow task has been closed. I keep the two resolutions first and the checks after them, so an exception from resolving either input still appears exactly as it does today.

The messages should quote the labels that a designer sees, and those labels currently live only in the DisplayName attributes. Typing them again in the messages would let the two drift apart on the next rename. Private constants used by both the attributes and the errors avoid that, and since the constants hold the same text, the attributes keep their present values. I leave the Completed By label alone, because that input is optional and being empty is not an error.

For the close, I put the proxy lookup, the session ID and the remote call in one try block. All three run after the data service call, so a failure in any of them leaves the same situation behind. Guarding only CompleteTaskByUser would miss a proxy that cannot be created. I catch Exception rather than a list of web service types, since the new message is true whatever the cause is, and the cause goes along as the inner exception.

I considered fetching the proxy and the session ID before calling the data service, which would turn some late failures into early ones. It would not help with the remote call itself, which is the likeliest thing to fail, and it would change the order of work for every successful run. Swallowing the close failure is worse, because the process would carry on with a workflow task nobody knows is open. Reporting it clearly is the smaller and safer step.

The wording needs some care. A timed-out call may have closed the task on the server before the reply was lost, so the message says the task could not be closed and may still be open. For the first half it says that the data service accepted the completion, which is exactly what a normal return shows. Whether the base class wraps DoRun in something that rolls back on an exception still has to be checked; the phrase holds either way.

Take an assignment with TaskId "T-42" and assignee "agent1", no completing user, and a proxy call that throws "The operation has timed out". Under the present lines, the caller gets only that text. Under the new ones it gets an InvalidOperationException saying that the incident data service accepted the completion of the subtask, but workflow task 'T-42' could not be closed with user name 'agent1' and may still be open, followed by the timeout text. The original exception is its InnerException.

Now take a ticket that resolves properly and an assignment that resolves to null, again with no completing user. Today that ends in a NullReferenceException at the assignee fallback. With the check it ends in an InvalidOperationException that begins "The input 'Task Assignment to Complete' has no value". If both inputs are null, the ticket is reported first, and the assignment shows up on the next attempt. That seems acceptable for a wiring mistake that gets fixed in the designer.

Some things I deliberately do not reject. If neither the input nor the assignee yields a name, the call still goes out as it does now, and a failure then says "no user name", which points at the likely reason. An empty TaskId is also passed on, and would appear as empty quotes in the message. Refusing either up front might stop processes that get by today. Data service exceptions are not wrapped, since they come before the close and their type may matter to somebody. The visible cost is that a failed close changes exception type, so any handler that matches on a web service exception should look at the inner one.

One job I know of sets the ticket and the assignment from process variables and leaves the completing user out, so it takes the assignee path and behaves as before when both variables hold values. Tests should pin down that each null input gives an error with its label and that the data service is not called. They should also pin that a throwing proxy yields the task ID, the user name and the same inner exception, that a throwing data service lets its own exception through with no close attempted, and that a clean run passes the same four arguments to CompleteTaskByUser.

@@ -5,6 +5,7 @@
  * data service, and only after that closes the workflow task through the WorkflowTasks web service
  * proxy, keyed by the assignment's TaskId.
  */
+using System;
 using System.ComponentModel;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -19,6 +20,11 @@
     [ComponentName("Complete Incident Management Subtask")]
     public class CompleteSubTaskAssignmentComponent : IncidentProcessComponent
     {
+        // Designer labels of the required inputs. The error messages quote the same text, so that a
+        // failure names the input as the process designer sees it.
+        private const string IncidentTicketLabel = "Incident Ticket to Modify";
+        private const string AssignmentLabel = "Task Assignment to Complete";
+
         #region Input Variables
 
         private VariableOrValueDataType _incidentTicket = new VariableOrValueDataType(typeof (IncidentTicket));
@@ -30,7 +36,7 @@
         private VariableOrValueDataType _completedBy = new VariableOrValueDataType(typeof(string));
 
         [VariableType(typeof (IncidentTicket))]
-        [DisplayName("Incident Ticket to Modify")]
+        [DisplayName(IncidentTicketLabel)]
         [PropertyIndex(0)]
         [Category("Input")]
         public VariableOrValueDataType IncidentTicket
@@ -43,7 +49,7 @@
         [PropertyIndex(1)]
         [Category("Input")]
         [VariableType(typeof (SubTaskAssignment))]
-        [DisplayName("Task Assignment to Complete")]
+        [DisplayName(AssignmentLabel)]
         public VariableOrValueDataType Assignment
         {
             get { return _assignment; }
@@ -66,6 +72,18 @@
         {
             IncidentTicket ticket = IncidentTicket.GetValue<IncidentTicket>(data);
             SubTaskAssignment assignment = Assignment.GetValue<SubTaskAssignment>(data);
+            // Both inputs are checked before anything is recorded, so a badly wired process stops here
+            // with the name of the input to correct.
+            if (ticket == null)
+            {
+                throw CreateMissingInputException(IncidentTicketLabel);
+            }
+
+            if (assignment == null)
+            {
+                throw CreateMissingInputException(AssignmentLabel);
+            }
+
             string completedBy = null;
 
             // The value is read only when the designer filled the input in. For example, an unset
@@ -81,8 +99,9 @@
                 completedBy = assignment.Assignee;
             }
 
-            // The data service is called before the workflow task is closed. If this call throws,
-            // the workflow task is left open.
+            // The data service is called before the workflow task is closed. If this call throws, the
+            // workflow task is left open and the exception goes on unchanged. If closing the task
+            // fails afterwards, CloseWorkflowTask reports that the completion was already accepted.
             imDataService.CompleteSubtaskAssignment(ticket, assignment, completedBy);
 
             #region CloseWorkflowTask
@@ -124,13 +143,55 @@
         /// CreateSubTaskAssignmentComponent gives to both records. The task is closed with the
         /// assignment's last comments and the resolved user name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task could not be closed. The incident data service has accepted the completion by
+        /// then, so the message says that only the workflow task is outstanding.
+        /// </exception>
         private void CloseWorkflowTask(SubTaskAssignment assignment, string completedBy, IData data)
         {
-            WorkflowTasks workflowTaskWebInterface = GetProxy<WorkflowTasks>(data);
-            workflowTaskWebInterface.CompleteTaskByUser(GetSessionID(data)
-                                                        , assignment.TaskId
-                                                        , assignment.LastComments
-                                                        , completedBy);
+            try
+            {
+                WorkflowTasks workflowTaskWebInterface = GetProxy<WorkflowTasks>(data);
+                workflowTaskWebInterface.CompleteTaskByUser(GetSessionID(data)
+                                                            , assignment.TaskId
+                                                            , assignment.LastComments
+                                                            , completedBy);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTaskNotClosedException(assignment, completedBy, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a required input that resolves to null, named by its designer label.
+        /// </summary>
+        private static InvalidOperationException CreateMissingInputException(string inputLabel)
+        {
+            return new InvalidOperationException(string.Format(
+                "The input '{0}' has no value, so the subtask cannot be completed. "
+                + "Nothing has been recorded and no workflow task has been closed.",
+                inputLabel));
+        }
+
+        /// <summary>
+        /// Builds the error for a close that failed after the completion was accepted. A call that
+        /// timed out may still have reached the server, so the task is only said to be possibly open.
+        /// </summary>
+        private static InvalidOperationException CreateTaskNotClosedException(SubTaskAssignment assignment
+                                                                              , string completedBy
+                                                                              , Exception cause)
+        {
+            string user = string.IsNullOrEmpty(completedBy)
+                              ? "no user name"
+                              : "user name '" + completedBy + "'";
+
+            return new InvalidOperationException(
+                string.Format(
+                    "The incident data service accepted the completion of the subtask, but workflow task '{0}' "
+                    + "could not be closed with {1} and may still be open: {2}",
+                    assignment.TaskId, user, cause.Message),
+                cause);
         }
     }
 }
